Subtracting an address from a range collection takes time and memory in proportion to the number of cells in every range it touches, even when only one cell is removed. On ranges with many thousands of cells this is needlessly heavy. Subtraction should cost according to how many ranges are stored, not how large they are, and rejoining the leftovers should not waste work either. The cells left afterwards must be exactly the same as today, and untouched ranges must be kept. How the leftover area is divided into rectangles, and their order, may differ.

Subtract walks the stored ranges and asks Intersect whether the removed address overlaps each one. When it does, the present code calls DivideIntoCells on the whole of CurrentRange, then runs Intersect again for every single cell against the overlap and keeps the cells that miss it. The comment there admits the consequence: the cost grows with the area of CurrentRange. It does not matter how small the removed area is, because the large side is always the one that gets broken up.

The expense does not stop at the split. All the surviving cells go to NormalizeAddresses, whose job at that point is mostly to rebuild rectangles that existed a moment earlier. So the method destroys structure it already has and then pays to rediscover it. That is the cause I want to remove, rather than making the cell test a little faster.

Take rows 1–1000, columns 1–10, and remove row 500, column 5. Under the present lines DivideIntoCells creates 10,000 addresses, each is tested, and 9,999 go into NewRanges. What is really left is four rectangles: rows 1–499 across columns 1–10, row 500 columns 1–4, row 500 columns 6–10, and rows 501–1000 across columns 1–10. Those four can be written down directly from the corners of the range and of the overlap.

That is the approach I choose. The overlap is a rectangle clipped to both inputs, so it lies inside CurrentRange, and the remainder of a rectangle around an inner rectangle is never more than four rectangles. I replace DivideIntoCells with a helper, SplitAround, that takes the range and the overlap and returns the part above, the part to the left, the part to the right and the part below. The parts above and below take the full width, and the side parts take only the rows of the overlap, so no cell is counted twice.

An alternative the code suggests is to keep the cell approach and cut only the affected rows into cells. That helps tall ranges but still costs per cell on wide ones, and it needs the same boundary arithmetic anyway. Skipping the split for special cases, such as a removed area that spans the full width, would leave the ordinary case as slow as before. Four bands handle all of these with one rule.

The bounds deserve care because they are inclusive on both ends. The part above ends at the overlap's first row minus one, and the part below starts at its last row plus one; columns work the same way. When the overlap touches an edge of the range, the matching part has a last row or column smaller than its first, which means it is empty. I put that check in a small helper, AddPiece, so that each of the four calls states only its bounds and no inverted address is ever built.

Complete coverage falls out of the same check. If the stored range is rows 2–3, columns 2–3 and I remove rows 1–5, columns 1–5, the overlap equals the stored range. The part above would be rows 2–1, the left part columns 2–1, the right part columns 4–3 and the part below rows 4–3, so all four are dropped and nothing of the range remains. The present lines reach the same end by rejecting all four cells one at a time.

The division into rectangles can change, and I accept that openly. With rows 1–3, columns 1–3 and row 2, column 2 removed, today's cell order makes the rejoining produce row 1 columns 1–3, rows 2–3 column 1, rows 2–3 column 3, and row 3 column 2. The new lines give row 1 columns 1–3, row 2 column 1, row 2 column 3, and row 3 columns 1–3. Both are four rectangles over the same eight cells. Reproducing the old shape would mean imitating an accident of the joining order, and covered cells are what a subtraction promises.

The value of qajguw needs to come from the right place. The overlap is made by calling Intersect with the removed address first, and the file's header says such helpers carry the first argument's qajguw. DivideIntoCells uses the source range's value instead, so today's leftovers keep the identity of the stored range. AddPiece therefore receives the source range and reads qajguw from it. Taking it from the overlap would be an easy mistake that changes what the remaining addresses carry.

Normalization after the loop stays. The four pieces of one range cannot usefully be merged with one another, but a piece can line up exactly with another stored range or with a piece cut from it, and the collection is meant to hold merged ranges. Ranges that do not meet the removed address still go into NewRanges as the same objects, so that branch needs no change.

The rejoining step has a smaller waste of the same sort, and subtraction runs through it every time. JoinAdjacent copies the whole Joined list into ListToCompareWith for each incoming range, even if the very first entry matches. In the large example above, that list reaches about a thousand entries while thousands of cells are being fed in. The split removes most of that input, but a collection with many stored ranges would still pay for one full copy per range.

The copy protects nothing. The loop changes Joined only on a match, and the match ends in a break, so no later iteration reads a changed list. For the same reason the !WasJoined part of the condition is always true when it is reached. Reading Joined directly and assigning the union to the matching index keeps the search order, the position of the merged entry and the argument order of Union, so for any given input list the joining result is the same as now.

The comments must follow. The header describes Subtract as working cell by cell, and the note before the final normalization speaks of leftover single cells; both would be false afterwards. The example of row 1 columns 1–3 minus column 2 remains right, since columns 1 and 3 still do not touch, so I keep it. I also want a summary on Subtract that says which ranges vanish, which are cut and whose qajguw the pieces carry.

Tests should compare covered cells rather than exact rectangles: expand the result, check that no cell appears twice for a single stored range, and compare with a plain set difference. Useful inputs are a hole in the middle, one at each edge and corner, a full-width strip, complete coverage and no overlap. One test should give the removed address a different qajguw and check that the pieces keep the stored one. Whether any caller relies on the particular rectangles or their order still has to be checked; probably none does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of spreadsheet range addresses in merged form: after each Add, AddRange or Subtract
  * the list is passed through NormalizeAddresses, which repeatedly fuses pairs that form an exact
- * rectangle. Subtract works cell by cell. It breaks each overlapping range into single cells,
- * drops those inside the removed area, and lets normalization rebuild rectangles from the rest.
+ * rectangle. Subtract works on whole rectangles. It cuts each overlapping range into at most four
+ * pieces around the removed area (above, left, right and below), so the cutting does not depend on
+ * how many cells a range holds. Normalization then joins pieces that line up with other ranges.
  * The static helpers Intersect, Union and CanBeJoined carry the first argument's qajguw into any
  * address they build. BoundingRange and the offset methods read or act on the stored list as it
  * stands.
@@ -84,6 +85,12 @@
             _rangeAddresses = NormalizeAddresses(_rangeAddresses);
         }
 
+        /// <summary>
+        /// Removes the cells of the given address from every stored range. A range that is covered
+        /// completely disappears. Any other overlapping range is replaced by the rectangles left
+        /// around the overlap, which carry that range's qajguw and not the argument's. The covered
+        /// cells are exact, but how they are divided into rectangles is not promised.
+        /// </summary>
         public void Subtract(IronXL.RangeAddress rangeAddress)
         {
             List<IronXL.RangeAddress> NewRanges = new List<IronXL.RangeAddress>();
@@ -91,19 +98,19 @@
             {
                 if (Intersect(rangeAddress, CurrentRange, out IronXL.RangeAddress Intersection))
                 {
-                    // Cells are tested one by one against the overlap, so the cost grows with the
-                    // area of CurrentRange.
-                    List<IronXL.RangeAddress> ListToAdd = DivideIntoCells(CurrentRange).Where(cell => !Intersect(cell, Intersection, out IronXL.RangeAddress _)).ToList();
-                    NewRanges.AddRange(ListToAdd);
+                    // Intersection lies inside CurrentRange, so at most four rectangles are left,
+                    // whatever the area of CurrentRange.
+                    NewRanges.AddRange(SplitAround(CurrentRange, Intersection));
                 }
                 else
                 {
                     NewRanges.Add(CurrentRange);
                 }
             }
-            // Normalization merges the leftover single cells back into larger rectangles. For
-            // example, row 1 cols 1–3 minus row 1 col 2 leaves col 1 and col 3, which stay
-            // separate because they do not touch.
+            // A leftover piece can line up with another stored range or with a piece of it, and
+            // normalization merges those. Pieces with a gap between them stay apart. For example,
+            // row 1 cols 1–3 minus row 1 col 2 leaves col 1 and col 3, which stay separate because
+            // they do not touch.
             _rangeAddresses = NormalizeAddresses(NewRanges);
         }
 
@@ -233,15 +240,13 @@
             foreach (IronXL.RangeAddress OneRow in rangeAddresses)
             {
                 bool WasJoined = false;
-                var ListToCompareWith = new List<IronXL.RangeAddress>(Joined);
-                for (int Ctr = 0; Ctr < ListToCompareWith.Count; Ctr++)
-                {
-                    IronXL.RangeAddress OneRowAssembled = ListToCompareWith[Ctr];
-                    if (CanBeJoined(OneRow, OneRowAssembled) && !WasJoined)
+                // Joined can be searched without a copy: a join replaces one entry in place and
+                // ends the search, so no later step of this loop reads a changed list.
+                for (int Ctr = 0; Ctr < Joined.Count; Ctr++)
+                {
+                    if (CanBeJoined(OneRow, Joined[Ctr]))
                     {
-                        Joined.RemoveAt(Ctr);
-                        var JoinedRange = Union(OneRow, OneRowAssembled);
-                        Joined.Insert(Ctr, JoinedRange);
+                        Joined[Ctr] = Union(OneRow, Joined[Ctr]);
                         WasJoined = true;
                         joinWasDone = true;
                         break;
@@ -307,19 +312,37 @@
                                  range.qajguw);
         }
 
-        private static List<IronXL.RangeAddress> DivideIntoCells(IronXL.RangeAddress range)
-        {
-            List<IronXL.RangeAddress> Ranges = new List<IronXL.RangeAddress>();
-            // Produces rows × columns single-cell addresses in row-major order, each carrying the
-            // source range's qajguw.
-            for (int RowCtr = range.FirstRow; RowCtr <= range.LastRow; RowCtr += 1)
-            {
-                for (int ColumnCtr = range.FirstColumn; ColumnCtr <= range.LastColumn; ColumnCtr += 1)
-                {
-                    Ranges.Add(new IronXL.RangeAddress(RowCtr, RowCtr, ColumnCtr, ColumnCtr, range.qajguw));
-                }
-            }
-            return Ranges;
+        /// <summary>
+        /// Returns the part of range outside hole as at most four rectangles that do not overlap.
+        /// hole must lie inside range. For example, rows 1–5 cols 1–5 around rows 2–3 cols 2–4
+        /// gives row 1 cols 1–5, rows 2–3 col 1, rows 2–3 col 5 and rows 4–5 cols 1–5.
+        /// </summary>
+        private static List<IronXL.RangeAddress> SplitAround(IronXL.RangeAddress range, IronXL.RangeAddress hole)
+        {
+            List<IronXL.RangeAddress> Pieces = new List<IronXL.RangeAddress>(4);
+            // Above the hole, over the full width of range.
+            AddPiece(Pieces, range, range.FirstRow, hole.FirstRow - 1, range.FirstColumn, range.LastColumn);
+            // Left and right of the hole, only over the rows of the hole, so that the corners
+            // belong to the pieces above and below.
+            AddPiece(Pieces, range, hole.FirstRow, hole.LastRow, range.FirstColumn, hole.FirstColumn - 1);
+            AddPiece(Pieces, range, hole.FirstRow, hole.LastRow, hole.LastColumn + 1, range.LastColumn);
+            // Below the hole, over the full width of range.
+            AddPiece(Pieces, range, hole.LastRow + 1, range.LastRow, range.FirstColumn, range.LastColumn);
+            return Pieces;
+        }
+
+        /// <summary>
+        /// Adds the rectangle with the given bounds and the qajguw of source. Bounds that end before
+        /// they start mean the hole touches that edge, and nothing is added.
+        /// </summary>
+        private static void AddPiece(List<IronXL.RangeAddress> pieces, IronXL.RangeAddress source,
+                                     int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            if (lastRow < firstRow || lastColumn < firstColumn)
+            {
+                return;
+            }
+            pieces.Add(new IronXL.RangeAddress(firstRow, lastRow, firstColumn, lastColumn, source.qajguw));
         }
     }
 }
